The mattress model keeps display copies of heart rate and breathing, but they never change unless someone writes them by hand. Any screen that only wants to show the latest reading has to copy both values after every update, and it is easy to miss one. I want an opt-in setting on the model that keeps the two display values in step with the raw readings as they arrive. Turning it on should bring them up to date at once. With the setting off, which stays the default, nothing should change for existing code that fills the display values itself.

Right now the model holds HeartRate, Breathing and BodyMovement, each backed by a field and set through SetProperty so bindings get notified. Next to them sit HeartRateDisplay and BreathingDisplay, which follow the same pattern with their own fields. The comment on heartRateDisplay says plainly that it is stored separately from HeartRate, so setting one never changes the other. The only place in the class that touches both the raw and the display values is Clear. It sets all four to -1 to mark "no reading".

That separation has a purpose. A view model can hold back or reshape what it shows, for example by only pushing a value to the display once it looks stable. But the common case is simpler: show what the mattress just reported. In that case every writer of HeartRate also has to remember to write HeartRateDisplay, and the same goes for Breathing. The class offers no help with that. The report saver reads only the raw HeartRate, Breathing and HXZT, so the display pair exists purely for binding. That makes it reasonable for the model itself to offer to keep them in step.

I will add a bool setting, off by default, that makes the display values follow the readings. When it is on, the HeartRate setter writes the same value into HeartRateDisplay after storing it. The Breathing setter does the same for BreathingDisplay. The setting is a normal notifying property backed by a field and set through SetProperty, like the rest of the class, so it can also be bound from a settings view. When it is switched on, it also copies the current raw values into the display pair straight away. Otherwise the display would keep showing old or -1 values until the next reading arrives.

I considered a few other approaches. One is to drop the display fields and make the display getters return the raw fields. That breaks every caller that sets the display values on purpose and changes a documented contract. Another is a public sync method that callers call after each update. That still leaves the burden on every writer, which is the gap I want to close. A third is to push the copying into the view model. That would duplicate logic that belongs next to the fields it touches. Putting an opt-in flag in the model keeps the old behaviour exactly when it is off and removes the bookkeeping when it is on.

Inside the setters I route the copy through the HeartRateDisplay and BreathingDisplay properties rather than their fields. That way the display change raises its own notification. SetProperty on the raw value still runs first and unchanged. Turning the expression-bodied setters into block setters does not change the name reported for the raw property, because the caller member name in a setter is still the property name. I read displayFollowsReadings from the field directly. It is a plain bool and I don't want the getter involved in every reading.

Here is an example with the setting off, which is today's behaviour. After Clear, HeartRate and HeartRateDisplay are both -1. Setting HeartRate to 72 gives HeartRate 72 and leaves HeartRateDisplay at -1 until some caller writes it. With the setting on, the same write gives both values 72. Setting Breathing to 14 gives BreathingDisplay 14 as well. Now suppose the raw values are already 65 and 14 while the display pair still holds -1, and the setting is then switched on. The display values become 65 and 14 at once, without waiting for a new reading.

Turning the setting off does not roll anything back. The display values keep whatever they last held, and from then on only explicit writes change them, as before. When the setting is on, a caller can still write HeartRateDisplay directly. The value sticks until the next HeartRate write overwrites it. That fits the meaning of "follows the readings", and I will say so in the doc comment so nobody is surprised.

Clear needs a look too. It assigns HeartRate and Breathing to -1 and then assigns the display pair to -1. With the setting on, the first assignment already pushes -1 into the display values and the second just confirms it. Either way the end state is the same four -1 values, so Clear needs no new logic. Clear should not reset the new setting, because it is a preference about how the model behaves, not a reading. I will add a line to the Clear comment saying so. The "-1 means empty" note stays true with the setting on, because -1 passes through to the display values unchanged.

HXZT and BodyMovement stay out of this. BodyMovement has no display counterpart. HXZT is a plain auto-property, and the report saver treats it as a count compared against seconds. Making it notify or follow anything would be a separate change with its own risks. Start, Stop and IsStarted are also untouched. The setting works whether or not the model has been started, which matches the fact that nothing in the class sets IsStarted today.

Two comments become false and need fixing. One is on heartRateDisplay, which claims that setting one never changes the other; that is now only true while the setting is off. The other is the file header, which describes the display values as plain copies and should mention that they can optionally follow the readings. Both the raw and display setters still go through SetProperty, so property-changed behaviour for existing bindings does not change with the setting off.

A test should check four things. First, with the setting off, writing HeartRate and Breathing leaves the display values alone. Second, with it on, each raw write shows up in the matching display value and raises a notification for it. Third, switching it on copies the current raw values at once. Fourth, Clear leaves the setting as it was while still ending with all four values at -1.

@@ -1,6 +1,7 @@
 /*
  * Holds the live mattress readings for binding: heart rate, breathing and body movement, display
- * copies of the first two, and a status code. Clear resets it to a no-data state. Start and Stop
+ * copies of the first two, and a status code. The display copies can optionally follow the raw
+ * readings as they arrive. Clear resets it to a no-data state. Start and Stop
  * do nothing, and nothing in the class sets IsStarted.
  */
 using SelreLix.Core.Mvvm;
@@ -17,6 +18,27 @@
 
         public bool IsStarted { get; private set; }
 
+        private bool displayFollowsReadings;
+        /// <summary>
+        /// When true, every write to HeartRate or Breathing is copied into HeartRateDisplay or
+        /// BreathingDisplay. Turning it on copies the current readings at once; turning it off
+        /// leaves the display values as they are. Direct writes to the display values still work,
+        /// but are overwritten by the next reading while this is on. Default is false.
+        /// </summary>
+        public bool DisplayFollowsReadings
+        {
+            get => displayFollowsReadings;
+            set
+            {
+                SetProperty(ref displayFollowsReadings, value);
+                if (value)
+                {
+                    HeartRateDisplay = heartRate;
+                    BreathingDisplay = breathing;
+                }
+            }
+        }
+
         private double heartRate;
         /// <summary>
         /// 心率值
@@ -24,7 +46,14 @@
         public double HeartRate
         {
             get => heartRate;
-            set => SetProperty(ref heartRate, value);
+            set
+            {
+                SetProperty(ref heartRate, value);
+                if (displayFollowsReadings)
+                {
+                    HeartRateDisplay = value;
+                }
+            }
         }
 
         private double breathing;
@@ -34,7 +63,14 @@
         public double Breathing
         {
             get => breathing;
-            set => SetProperty(ref breathing, value);
+            set
+            {
+                SetProperty(ref breathing, value);
+                if (displayFollowsReadings)
+                {
+                    BreathingDisplay = value;
+                }
+            }
         }
 
         private double bodyMovement;
@@ -53,7 +89,8 @@
         public int HXZT { get; set; }
 
         /// <summary>
-        /// Stored separately from HeartRate, so setting one never changes the other.
+        /// Stored separately from HeartRate. Setting HeartRateDisplay never changes HeartRate;
+        /// setting HeartRate changes this value only while DisplayFollowsReadings is true.
         /// </summary>
         private double heartRateDisplay;
         /// <summary>
@@ -82,7 +119,8 @@
         {
             // Heart rate and breathing, raw and display, are set to -1 to mark "no reading", while
             // movement and status restart at 0, so code that shows these values must treat -1 as
-            // empty.
+            // empty. DisplayFollowsReadings is a setting, not a reading, so it is left as it is;
+            // either way the display values end at -1 like the raw ones.
             HeartRate = Breathing = -1;
             HeartRateDisplay = BreathingDisplay = -1;
             BodyMovement = 0;
